A special prices quantity tier can report the quantity it starts at, but nothing tells a caller which tier governs a given order quantity, or where a tier stops applying. Anyone pricing an order has to walk the shared rows by hand and risks leaving the current row somewhere unexpected. We want to look up the tier for a quantity from its data area, ask a tier whether it governs a quantity, and read where its range ends. Unfilled tiers must never be picked, no match must be an ordinary answer, and existing callers must see no difference.

The wrapper stands for a single row. SetLineNumber() compares the collection's RowNumber with m_internalRowNumber and calls SetCurrentLine only when they differ. That is enough to read one tier's values, but a quantity tier is only meaningful next to its siblings. A tier starting at 50 applies to an order of 60 only if no other tier starts between 50 and 60, and the positioning code has no way to visit any row but its own.

Take a data area with tiers starting at 10, 50 and 100 on rows 0, 1 and 2, and an order for 60. Today the wrapper on row 1 can say that its Quantity is 50 and no more. The caller has to gather the other starts and pick the highest one that is not above 60. That rule belongs beside the cursor handling, because walking the rows is exactly where the shared cursor causes trouble.

The rule I settle on is that a tier applies from its own Quantity, inclusive, up to the next higher Quantity in the collection, exclusive. This is how I read quantity tiers in general, and it is probably what the people maintaining these prices expect, but somebody who knows the pricing setup should confirm that the lower bound is inclusive. I write the rule into the class comment so that it is stated once.

Callers need three things from it. FindForQuantity takes the data area and an order quantity and returns a wrapper for the governing tier. Covers answers the same question for a tier already in hand. UpperQuantity gives the exclusive end of the range, which is what a price list display wants. For the example, FindForQuantity with 60 visits row 0 and accepts 10, visits row 1 and accepts 50, then rejects 100, so the result is bound to row 1. UpperQuantity on that wrapper is 100.

An order for 5 against the same tiers matches nothing, because every start is above 5. I return null there instead of throwing. Falling below the first tier is a normal situation in which the ordinary price of the data area probably applies, so an exception would force callers to catch something routine. A null data area is different: that is a programming mistake, and Validate.IsNotNull handles it.

I consider making the lookup a constructor that takes the data area and a quantity. A constructor cannot answer that there is no such tier without throwing or handing back an unbound object, and an unbound object fails with NullReferenceException on its first property access. A static method returning null is clearer. I also consider an instance method only, but then a caller would need some arbitrary tier first just to ask about the others.

The rows may not be sorted. Nothing in the class orders them, so I cannot stop at the first start above the requested quantity. FindRowForQuantity visits every row and keeps the highest start that still fits. If the tiers sit as 100, 10, 50, an order for 60 rejects row 0, accepts 10 on row 1 and then prefers 50 on row 2. UpperQuantity likewise looks at every row and keeps the smallest start above its own.

Unfilled tiers need care. A freshly appended row probably reads a Quantity of zero until somebody assigns one, and by the plain rule it would govern every order below the first real tier. I start the best start at zero and require a strictly larger value, so a zero or negative start is never chosen. With rows 0 and 10, an order for 5 gives null rather than an empty tier with no price in it.

The strict comparison also settles duplicates. If two rows both start at 50, the first one wins and the second never replaces it. Covers goes through the same FindRowForQuantity and compares the row with m_internalRowNumber, so the two answers cannot disagree: at most one tier covers any quantity. Had I written Covers as a separate range test on Quantity and UpperQuantity, both duplicates would claim the order and an unfilled tier could claim it too.

The cursor is the part that can hurt code elsewhere. The provider that builds new lines reads RowNumber straight from the collection to bind a wrapper, so a lookup that left the cursor on the last visited row could make such code bind the wrong tier. FindRowForQuantity therefore remembers the row it starts on and goes back to it in a finally block, even when a read fails halfway. UpperQuantity ends on its own row, which is where reading a tier property leaves the cursor anyway.

To visit other rows I give the positioning logic a static overload taking the collection and a row, and let the existing SetLineNumber() call it with the wrapper's own fields. The comparison and the SetCurrentLine call stay as they are, so the accessors that rely on it make the same COM calls as before. An unbound wrapper still fails with NullReferenceException inside SetLineNumber, since the null collection is dereferenced at the same comparison, and Covers and UpperQuantity fail in that same way.

The search needs a value meaning no row, and the class already uses -1 for an unbound wrapper. I name it NoRow and use it in the parameterless constructor as well, so the two meanings stay tied together. An empty collection returns NoRow before RowNumber is read, because asking for the current row of a collection without rows may well fail. For the highest tier UpperQuantity is double.PositiveInfinity, which lets callers compare against it without a special case.

Two limits remain. Quantities are compared exactly, so an order computed as slightly less than 50 falls into the tier below; rounding is a decision for the caller, who knows the unit's precision. Each question also walks all rows through COM. Tier lists are probably short, and remembering the starts would go stale as soon as a sibling wrapper assigns a new Quantity, so I accept the walk.

Tests should pin the boundaries with tiers at 10, 50 and 100: 5 gives null, 10 gives row 0, 50 gives row 1 and 100 gives row 2. The same quantities against shuffled rows should find the same starts. Further cases are a zero tier that is never chosen, two equal starts where only the first covers, PositiveInfinity for the highest tier, and an empty collection. The most valuable check is that the collection's RowNumber is the same before and after FindForQuantity, whether or not a tier is found.

@@ -6,6 +6,10 @@
  * construction, by appending through a parent SboSpecialPricesDataAreas, or later, after the
  * parameterless constructor. In the last case SetObjectAndLineNum binds it to an existing row and
  * CreateNewSpecialPricesQuantityAreas to a new one. Dispose only drops the reference.
+ *
+ * A tier applies from its own Quantity (inclusive) up to the next higher Quantity in the
+ * collection (exclusive). The rows need not be sorted, so questions about that range visit every
+ * row. A lookup by quantity puts the shared cursor back on the row where it found it.
  */
 using System;
 using SAPbobsCOM;
@@ -21,6 +25,10 @@
         /// RowNumber and passed to SetCurrentLine.
         /// </summary>
         private int m_internalRowNumber;
+        /// <summary>
+        /// Stands for "no row": an unbound wrapper, or a lookup that matched no tier.
+        /// </summary>
+        private const int NoRow = -1;
 
         // constructor for creating an empty, non associated SboSpecialPricesQuantityAreas
         [CLSCompliant(false)]
@@ -28,7 +36,7 @@
         {
             // Until a binding method runs, the collection field is null, so any property access
             // throws NullReferenceException inside SetLineNumber.
-            m_internalRowNumber = -1;
+            m_internalRowNumber = NoRow;
         }
 
         // constructor for existing specialPricesQuantityAreas, called from table proxy methods or serializer
@@ -56,12 +64,17 @@
         // sets the position of the linked quantity areas collection
         private void SetLineNumber()
         {
-            // Skips the COM call when the cursor is already on this row. For example, if this
-            // wrapper is on row 2 and a sibling left the cursor on row 0, SetCurrentLine(2) moves
-            // it back.
-            if (m_specialPricesQuantityAreas.RowNumber == m_internalRowNumber)
+            SetLineNumber(m_specialPricesQuantityAreas, m_internalRowNumber);
+        }
+
+        // sets the position of the given quantity areas collection to any of its rows
+        private static void SetLineNumber(ISpecialPricesQuantityAreas quantityAreas, int rowNumber)
+        {
+            // Skips the COM call when the cursor is already on the row. For example, if a wrapper
+            // is on row 2 and a sibling left the cursor on row 0, SetCurrentLine(2) moves it back.
+            if (quantityAreas.RowNumber == rowNumber)
                 return;
-            m_specialPricesQuantityAreas.SetCurrentLine(m_internalRowNumber);
+            quantityAreas.SetCurrentLine(rowNumber);
         }
 
         public string CardCode
@@ -176,6 +189,38 @@
             }
         }
 
+
+        /// <summary>
+        /// The quantity at which the next higher tier takes over, so this tier applies below it.
+        /// For the highest tier it is double.PositiveInfinity.
+        /// </summary>
+        public double UpperQuantity
+        {
+            get
+            {
+                double start = this.Quantity;
+                double upper = double.PositiveInfinity;
+                int count = m_specialPricesQuantityAreas.Count;
+                for (int row = 0; row < count; row++)
+                {
+                    SetLineNumber(m_specialPricesQuantityAreas, row);
+                    double candidate = m_specialPricesQuantityAreas.Quantity;
+                    if (candidate > start && candidate < upper)
+                        upper = candidate;
+                }
+                this.SetLineNumber();
+                return upper;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is the tier that FindForQuantity picks for the ordered quantity.
+        /// </summary>
+        public bool Covers(double quantity)
+        {
+            this.SetLineNumber();
+            return FindRowForQuantity(m_specialPricesQuantityAreas, quantity) == m_internalRowNumber;
+        }
 
         // methods for deserialization/update from II document
         [CLSCompliant(false)]
@@ -194,6 +239,52 @@
             m_specialPricesQuantityAreas = specialPricesQuantityAreas;
             m_specialPricesQuantityAreas.Add();
             m_internalRowNumber = m_specialPricesQuantityAreas.RowNumber;
+        }
+
+        // methods for looking up the tier that applies to an ordered quantity
+        /// <summary>
+        /// Returns the tier of the data area that applies to the ordered quantity, or null when
+        /// the quantity lies below every tier.
+        /// </summary>
+        public static SboSpecialPricesQuantityAreas FindForQuantity(SboSpecialPricesDataAreas sp, double quantity)
+        {
+            Validate.IsNotNull(sp, "SboSpecialPricesDataAreas");
+            ISpecialPricesQuantityAreas quantityAreas = sp.SboObject.SpecialPricesQuantityAreas;
+            int row = FindRowForQuantity(quantityAreas, quantity);
+            if (row == NoRow)
+                return null;
+            return new SboSpecialPricesQuantityAreas(quantityAreas, row);
+        }
+
+        private static int FindRowForQuantity(ISpecialPricesQuantityAreas quantityAreas, double quantity)
+        {
+            int foundRow = NoRow;
+            int count = quantityAreas.Count;
+            if (count == 0)
+                return foundRow;
+
+            double foundStart = 0;
+            int previousRow = quantityAreas.RowNumber;
+            try
+            {
+                for (int row = 0; row < count; row++)
+                {
+                    SetLineNumber(quantityAreas, row);
+                    double start = quantityAreas.Quantity;
+                    // The strict comparison skips tiers without a quantity, and of two tiers with
+                    // the same quantity it keeps the first.
+                    if (start > foundStart && start <= quantity)
+                    {
+                        foundStart = start;
+                        foundRow = row;
+                    }
+                }
+            }
+            finally
+            {
+                SetLineNumber(quantityAreas, previousRow);
+            }
+            return foundRow;
         }
 
         // user field accessor methods
